The category decorator base does nothing but forward, yet its code hides that. Every forwarding member, both the protected ones that subclasses override and the interface ones that call them, spends four lines on a single expression, so the one fact that matters in each is buried in braces. It is hard to check that each interface member reaches its own protected counterpart, and a wrong pairing would be easy to miss. Make the forwarding compact enough to check at a glance. Behaviour, signatures, accessibility and the existing override points must stay exactly as they are.

The members concerned come in two layers. The protected virtual layer reads `this.DecoratedObject` and hands back what it finds: `Segments`, `Title`, `Posters`, `IsHidden`, `IsLeaf`, `ParentalRating`, `Id` and `Equals(String)`. The explicit interface layer then calls the protected layer, so `ICategory.Title` returns `this.Title` and not the wrapped title directly. That indirection is the whole point of the class, because it lets a subclass override one member and have the result seen through an interface reference.

The trouble is purely one of form. Each of these members has a body made of exactly one return, and each is laid out as a header, an opening brace, the return and a closing brace. There are seventeen of them, so sixty-eight lines carry seventeen expressions. The six `ICategory` properties suffer most, since each exists twice, and the two versions differ only in whether the right-hand side goes through `this` or through `this.DecoratedObject`.

That difference is precisely what a reader needs to verify. If `ICategory.IsHidden` returned `this.IsLeaf`, the compiler would accept it, as both are `Boolean`. If an interface getter read `this.DecoratedObject.Title` instead of `this.Title`, it would also compile, and overrides would silently stop working for interface callers. Neither mistake is present today, but the present layout makes both hard to spot.

I want every one of these members written as an expression body, with name and target on the same line. The six protected category properties then sit together as one block, and the six `ICategory` ones as another, with no blank lines inside either. Reading down a block, the name on the left should match the name on the right, and the odd one out would stand out at once.

A half step would be to keep the property braces and shorten only the accessor to an arrow. That saves no lines, because the accessor already fits on one line, and it leaves the braces that cause the noise. Going all the way to a member-level arrow is what brings the name next to its target.

A more radical idea is to collapse the two layers by making the members public and letting them implement the interface implicitly. That would remove real duplication, but it changes the accessibility of every member. Subclasses that override them as protected would no longer compile, and there are several: `PackageCategory`, `SubscriptionCategory` and `TemplatedCategory` all derive from `CategoryDecorator`. The two layers therefore stay.

I also consider dropping the casts in `Id` and `Equals`. They go through `as IIdentifiable<String>` and `as IEquatable<String>`, and the comment on `Equals` says that a wrapped object lacking the interface leads to a `NullReferenceException`. `ICategory` probably brings both interfaces with it, in which case the casts are redundant, but that would have to be checked against its declaration. Removing them would also make the documented precondition wrong, so I keep both casts and both comments as they stand.

For the same reason I do not soften those casts with a null-conditional call. It would turn an exception into a quiet `false` or a null identifier, which is a different result and not a simplification. The arrow form evaluates the same cast and then the same member access, so a failed cast fails in the same way as before.

One detail deserves care: a property written with `=>` is not the same as an auto-property with an initialiser. The arrow runs its expression on every read, just as the current getter does; an initialiser would run once at construction and freeze the value. If the wrapped category changes its `Posters` between two reads, the second read has to show the change, and with the arrow it does. Overrides of `DecoratedObject` are likewise consulted each time.

Take a wrapped category with the title "Drama" and a subclass that overrides only `Title` to return "Drama HD". Today, reading `Title` through an `ICategory` reference enters the explicit getter, calls `this.Title`, dispatches to the override and gives "Drama HD". With the arrow form the explicit member still evaluates `this.Title`, the dispatch is the same, and the answer is still "Drama HD". `IsLeaf`, which that subclass leaves alone, still comes from the wrapped object; if that says `true`, both forms give `true`.

For equality, suppose the wrapped category treats "vod-12" as equal to itself. Calling `Equals("vod-12")` through `IEquatable<String>` reaches the protected `Equals(String)`, which asks the wrapped object and returns `true`, before and after. A null argument matters too: `PackageCategory` passes `?.Id` to `Equals`, so a null string can arrive. It is typed as a string, so it still binds to the `String` overload, and it is still handed on untouched for the wrapped object to judge.

For subclasses nothing moves. The members remain `protected virtual` with the same types and names, and an expression-bodied property is still a get-only property, so existing overrides match as they do now. The explicit `IDecorator<ICategory>.DecoratedObject` remains explicit as well, which matters for `SubscriptionCategory`, since it also implements `IDecorator<ISubscriptionItem>` and must keep the two apart.

The syntax needs C# 6 for both get-only properties and methods. `PackageCategory` already writes an `Equals` with an arrow, so the style is known in the program, though it lives in a different project. The language level of this project is probably just as recent, and a plain build settles it. No new import is needed, and the comments on `Equals`, `Id` and `DecoratedObject` describe behaviour and not layout, so they remain true.

A test should pin the pairing, since that is where a slip in this kind of rewrite would land. A stub category with a distinct value for every member, with `IsHidden` and `IsLeaf` set to opposite values, wrapped in a subclass that overrides nothing, should return each stub value through the interfaces. A second subclass that overrides only `Title` should show its own title through `ICategory` while the rest still come from the stub. Wrapping that decorator in another and reading again would confirm that an inner override survives a further layer.

@@ -30,48 +30,19 @@
         /// Relies on the wrapped object implementing IEquatable&lt;String&gt;; otherwise the as
         /// cast gives null and the call throws a NullReferenceException.
         /// </summary>
-        protected virtual Boolean Equals(String other)
-        {
-            return (this.DecoratedObject as IEquatable<String>).Equals(other);
-        }
+        protected virtual Boolean Equals(String other) => (this.DecoratedObject as IEquatable<String>).Equals(other);
 
-        protected virtual IEnumerable<Segment> Segments
-        {
-            get { return this.DecoratedObject.Segments; }
-        }
-
-        protected virtual String Title
-        {
-            get { return this.DecoratedObject.Title; }
-        }
-
-        protected virtual IEnumerable<ImageSource> Posters
-        {
-            get { return this.DecoratedObject.Posters; }
-        }
-
-        protected virtual Boolean IsHidden
-        {
-            get { return this.DecoratedObject.IsHidden; }
-        }
-
-        protected virtual Boolean IsLeaf
-        {
-            get { return this.DecoratedObject.IsLeaf; }
-        }
-
-        protected virtual ParentalRating ParentalRating
-        {
-            get { return this.DecoratedObject.ParentalRating; }
-        }
+        protected virtual IEnumerable<Segment> Segments => this.DecoratedObject.Segments;
+        protected virtual String Title => this.DecoratedObject.Title;
+        protected virtual IEnumerable<ImageSource> Posters => this.DecoratedObject.Posters;
+        protected virtual Boolean IsHidden => this.DecoratedObject.IsHidden;
+        protected virtual Boolean IsLeaf => this.DecoratedObject.IsLeaf;
+        protected virtual ParentalRating ParentalRating => this.DecoratedObject.ParentalRating;
 
         /// <summary>
         /// Carries the same precondition as Equals, here for IIdentifiable&lt;String&gt;.
         /// </summary>
-        protected virtual String Id
-        {
-            get { return (this.DecoratedObject as IIdentifiable<String>).Id; }
-        }
+        protected virtual String Id => (this.DecoratedObject as IIdentifiable<String>).Id;
 
         #region IDecorator<ICategory>
 
@@ -79,62 +50,30 @@
         /// Exposes the wrapped object to outside code through the interface, while subclasses reach
         /// it through the protected property.
         /// </summary>
-        ICategory IDecorator<ICategory>.DecoratedObject
-        {
-            get { return this.DecoratedObject; }
-        }
+        ICategory IDecorator<ICategory>.DecoratedObject => this.DecoratedObject;
 
         #endregion
 
         #region ICategory
 
-        IEnumerable<Segment> ICategory.Segments
-        {
-            get { return this.Segments; }
-        }
-
-        String ICategory.Title
-        {
-            get { return this.Title; }
-        }
-
-        IEnumerable<ImageSource> ICategory.Posters
-        {
-            get { return this.Posters; }
-        }
-
-        Boolean ICategory.IsHidden
-        {
-            get { return this.IsHidden; }
-        }
-
-        Boolean ICategory.IsLeaf
-        {
-            get { return this.IsLeaf; }
-        }
-
-        ParentalRating ICategory.ParentalRating
-        {
-            get { return this.ParentalRating; }
-        }
+        IEnumerable<Segment> ICategory.Segments => this.Segments;
+        String ICategory.Title => this.Title;
+        IEnumerable<ImageSource> ICategory.Posters => this.Posters;
+        Boolean ICategory.IsHidden => this.IsHidden;
+        Boolean ICategory.IsLeaf => this.IsLeaf;
+        ParentalRating ICategory.ParentalRating => this.ParentalRating;
 
         #endregion
 
         #region IIdentifiable<string>
 
-        String IIdentifiable<String>.Id
-        {
-            get { return this.Id; }
-        }
+        String IIdentifiable<String>.Id => this.Id;
 
         #endregion
 
         #region IEquatable<string>
 
-        Boolean IEquatable<String>.Equals(String other)
-        {
-            return this.Equals(other);
-        }
+        Boolean IEquatable<String>.Equals(String other) => this.Equals(other);
 
         #endregion
     }
